The plan chart data gives a percent label and a color for each correspondent, but nothing for the map as a whole, so a reader has to estimate how far the combined plan is fulfilled. Make an overall percent label and a matching overall color available to pages, weighted by plan amounts. Labels, colors and chart data for single correspondents must stay exactly as they are.

Every percent label and color a page can ask for here is per row. GetColor takes an index, reads PLAN and ISP from that row of tableInfo and picks a color from the two amounts. GetProc takes an index and returns the stored value with a percent sign. The amounts for the whole map are already in tableInfo, yet no member adds them up, so a page that wants one summary figure would have to walk the table itself and could not reach the color choice at all.

The overall percent has to come from summed amounts, not from averaging the row percents. Take two rows, one with plan 100 and execution 90, the other with plan 900 and execution 180. Today the class can only describe them separately, at 90 and 20 percent by their amounts, and averaging those suggests 55. The sums are 270 against 1000, so the new label reads 27,0% under a culture with a decimal comma. That is the honest figure, because the large plan dominates.

I do not want to append a total row to tableInfo. The chart page binds that table directly and loops by GetCountRaions, so an extra row would put another bar on the chart and disturb the match between rows and labels. Two separate parameterless members, GetTotalProc and GetTotalColor, leave the bound data alone. They read the table when called through a small private summing helper, which means no additional state in a class whose rows are already kept.

For the color, the overall figure should follow the same rule as a single row, otherwise the summary and the bars could disagree about what a shade means. GetColor therefore hands its two amounts to a private method that holds the existing choice, starting with the zero plan check, and GetTotalColor hands the two sums to the same method. The index check in GetColor stays in front, and a row still passes the same two decimals, so its color does not change. The color works from unrounded sums, while the label is rounded to one decimal: 99.96 percent is labelled as 100 with one zero decimal.

The edge cases are a total plan of zero, which also covers an empty table, and a total execution of zero. Both return the same 0,0% text that GetProc uses for a stored "0", and the zero plan check avoids a division by zero. Other values are formatted with the current culture, which is probably also what shapes the stored values when they are converted to text. A negative total keeps its sign in the label. A test should pin the 27 percent example against the average of 55, the zero plan and zero execution cases, and that GetTotalColor for a table with one row equals GetColor(0).

@@ -149,8 +149,19 @@
 				return color[0];
 
 			DataRow newRow = tableInfo.Rows[idxRow];
-			decimal plan = (decimal)newRow["PLAN"];
-			decimal isp  = (decimal)newRow["ISP"];
+			return GetColorByPlan((decimal)newRow["PLAN"], (decimal)newRow["ISP"]);
+		}
+
+		/// <summary>
+		/// Color for the whole map, chosen from the summed amounts by the same rule as a single row.
+		/// </summary>
+		public Color GetTotalColor()
+		{
+			return GetColorByPlan(GetTotal("PLAN"), GetTotal("ISP"));
+		}
+
+		private Color GetColorByPlan(decimal plan, decimal isp)
+		{
 			// A zero plan has no ratio and gets the first color.
 			if (plan != 0)
 			{
@@ -182,5 +193,27 @@
 			return process+"%";
 		}
 
+		/// <summary>
+		/// Percent label for the whole map: summed ISP against summed PLAN, one decimal place.
+		/// </summary>
+		public string GetTotalProc ()
+		{
+			decimal plan = GetTotal("PLAN");
+			decimal isp  = GetTotal("ISP");
+			if (plan == 0 || isp == 0)
+				return "0,0%";
+
+			return (isp*100/plan).ToString("0.0")+"%";
+		}
+
+		private decimal GetTotal(string column)
+		{
+			decimal total = 0;
+			foreach (DataRow row in tableInfo.Rows)
+				total += (decimal)row[column];
+
+			return total;
+		}
+
 	}//MapsPlan
 }//WebBudget
